When the upload or the analysis step of the technical analysis view reports failure, the user gets a message box and is then left with an empty node list and a blank pane. Nothing in the view lets them try again, although a failed run is still marked as needing the work, and a brief server problem is often all that went wrong. After such a failure the view should keep the failure message on screen and offer a way to run the analysis again in place. The existing message boxes and a successful run should behave as they do today.

The two failure branches in Operate do the same thing. Each shows a message box, moves the progress to 100 with an empty text, hides the overlay through SetLoadingView(false) and returns. The comment above the first one says what that leaves behind: the method returns before InitListView, so the list stays empty, and IsChanged stays true. The state is therefore right for another attempt, but nothing in those branches offers one.

According to the header, Operate runs on load. Once the user closes the message box they look at an empty left column and an empty right pane, and the text that explained why is gone. The only way forward is to have the whole control built again. The surrounding program assigns EnableControl, mapTBInfo and IsChanged on an instance it obtains for the result view, so whether reopening that view gives a fresh control depends on that code, and I don't want the user to have to find out.

What I want is a small strip at the top of the right pane, hidden until a run fails, which repeats the failure message and carries a button. Pressing the button runs Operate again. The right pane is the natural place: it is where the result would have been, and a failed run has put no item in the list that could have opened anything there.

The first alternative is to turn the message box into a yes/no question and loop inside Operate. That makes the decision modal and final: a user who answers no, then fixes their network, is back in the same dead end. It would also mean a different kind of dialog from MsgBox.ShowInformation. A strip that stays put lets them retry whenever they are ready, and the current dialogs remain exactly as they are.

The second alternative is to retry automatically a few times. One of the messages says that uploading only works for bid files registered with a digital certificate, so at least some failures are permanent for the given input. Repeating a zip and an upload without being asked would make that user wait longer for the same answer. The decision belongs to the person who can read the message.

The third is to resume only from the step that failed, so that a failed analysis does not upload the file again. That is tempting, but it requires keeping the helper and trusting its state after an unsuccessful Analysis call, and I would have to check that class before relying on it. The header says Operate builds its own MultiCompareHelper, so calling Operate from the top gives each attempt a clean one. The cost is a repeated upload, which I accept for a manual action.

Since both branches need the same extra work, I move their shared body into one method, StopWithRetry, that takes the message. The order matters a little. The message box comes first, while the overlay is still up, as now. Then the progress goes to 100, the label gets the text, the strip becomes visible, and only then does SetLoadingView(false) run. That way the pane is never uncovered without its button. The return statements stay in Operate, because the helper method cannot leave the caller.

Take an upload that returns false. Under the present lines the user sees "资源上传失败(技术偏离自动响应仅对数字证书报名电子投标文件有效)" in a box, the overlay disappears, the list has 0 items and the right pane is blank. Under the new lines the same box appears with the same text, and afterwards the right pane shows a strip 80 pixels high with that sentence in labRetry and a button labelled "重新分析" below it. The list still has 0 items until a later attempt succeeds.

Now take an upload that succeeds and an Analysis that returns false, followed by a retry where both succeed. Today the sequence ends at "技术分析-获取服务器资源文件过程中出现异常". With the strip, the click hides it, Operate repeats the zip, upload and analysis because IsChanged is still true, and InitListView then fills the list. With three files in the first entry the list holds three items, not six, since the failed attempt returned before adding any. No clearing of listNode is needed.

Re-entry is the edge case I care about most. SetLoadingView pumps messages when it shows the overlay, so a second click could in principle be handled before the overlay covers the button, and two runs would then interleave over the same helper field. The click handler therefore hides panRetry before it calls Operate. If the second attempt fails as well, StopWithRetry shows the strip again with whichever message applies to that attempt, so an old text never lingers.

Layout needs little care. The strip is docked to the top of panContent and starts with Visible set to false, and WinForms leaves invisible controls out of docking, so anything that later fills the pane gets all of it. The label sizes itself to its text; on a very narrow pane a long message may be cut off at the right, but the box has already shown it in full. I spell out System.Windows.Forms for the label and the button, because the file imports other control libraries and I don't want an ambiguous name. The container is a DSkinPanel like its neighbours.

One thing still has to be checked. After a failure the progress has been driven to 100, and a retry starts again from a low value on the same overlay. If LoadingProgress only ever moves forward, the second run would probably show a full bar from the start. That would be cosmetic and would not stop the attempt, but it is worth watching on a real failure.

The scope is the two steps that report failure by returning false. An exception thrown on a worker thread takes a different path out of the await and does not reach StopWithRetry; I leave that alone, since turning exceptions into messages would change what happens today. For callers nothing moves: no public member is added or altered, and the way EnableControl, mapTBInfo and IsChanged are assigned keeps its meaning. The header comment does need a sentence about the strip, as it currently says a failure just stops with a message.

A test should drive the view with an upload that fails once and then succeeds. It should pin down that the strip is hidden before the first run, visible with the upload message after the failure, hidden once the button is pressed, and that the list ends with each node exactly once. A second case should fail in Analysis and check for the other message, and a third should fail twice and confirm that the button comes back and that EnableControl is enabled whenever the strip is showing.

@@ -2,8 +2,10 @@
  * Hosts a two-pane view with a list of technical PDF nodes on the left and a browser pane on the
  * right that shows the analysis result for the selected node. On load, Operate builds a
  * MultiCompareHelper from mapTBInfo and the TechAnalysisUrl in BasicDB. When IsChanged is set, it
- * zips, uploads and analyzes on worker threads while advancing a progress overlay, and it stops
- * with a message if any step fails. It then fills the list, and choosing an item fetches that
+ * zips, uploads and analyzes on worker threads while advancing a progress overlay. If the upload
+ * or the analysis reports failure, it stops with a message and shows a retry strip at the top of
+ * the right pane, whose button runs Operate again from the start. Otherwise the strip stays
+ * hidden. After a successful run it fills the list, and choosing an item fetches that
  * node's result through the helper and shows it through InitControl. SetLoadingView toggles
  * EnableControl, so EnableControl must be assigned before the control loads.
  */
@@ -47,6 +49,9 @@
 		protected DSkinPanel mainPanel;
 		private DSkinListBox listNode;
 		private DSkinPanel panContent;
+		private DSkinPanel panRetry;
+		private System.Windows.Forms.Label labRetry;
+		private System.Windows.Forms.Button btnRetry;
 
 		public Dictionary<string, TBFileInfo> mapTBInfo { get { return m_mapTBInfo; } set { m_mapTBInfo = value; } }
 
@@ -85,20 +90,17 @@
 				zipFile = await Task.Run(GenerateTechZipFile);
 				loadingProgress.DoProcess(60, "正在分析...");
 				// On failure the method returns before InitListView, so the list stays empty and
-				// IsChanged stays true.
+				// IsChanged stays true. A retry therefore repeats every step and cannot add the
+				// same nodes twice.
 				if (!await Task.Run(() => helper.UpLoadTechFile(zipFile)))
 				{
-					MsgBox.ShowInformation("资源上传失败(技术偏离自动响应仅对数字证书报名电子投标文件有效)");
-					loadingProgress.DoProcess(100, "");
-					SetLoadingView(false);
+					StopWithRetry("资源上传失败(技术偏离自动响应仅对数字证书报名电子投标文件有效)");
 					return;
 				}
 				loadingProgress.DoProcess(80, "正在下载...");
 				if (!await Task.Run(Analysis))
 				{
-					MsgBox.ShowInformation("技术分析-获取服务器资源文件过程中出现异常");
-					loadingProgress.DoProcess(100, "");
-					SetLoadingView(false);
+					StopWithRetry("技术分析-获取服务器资源文件过程中出现异常");
 					return;
 				}
 				await Task.Delay(1000);
@@ -108,6 +110,33 @@
 			// listNode_ItemSelectedChanged instead.
 			loadingProgress.DoProcess(100, "正在下载...");
 			InitListView();
+		}
+
+		/// <summary>
+		/// Ends a run whose upload or analysis step reported failure. The message box is shown
+		/// while the overlay still covers the control, and the retry strip is made visible before
+		/// the overlay is hidden, so the pane is never uncovered without the button.
+		/// </summary>
+		private void StopWithRetry(string message)
+		{
+			MsgBox.ShowInformation(message);
+			loadingProgress.DoProcess(100, "");
+			// The strip keeps the reason on screen after the message box is closed.
+			labRetry.Text = message;
+			panRetry.Visible = true;
+			SetLoadingView(false);
+		}
+
+		/// <summary>
+		/// Starts the whole run again. Operate builds a new helper each time, so nothing is
+		/// carried over from the failed attempt.
+		/// </summary>
+		private void btnRetry_Click(object sender, EventArgs e)
+		{
+			// Must come before Operate, because SetLoadingView calls DoEvents while showing the
+			// overlay and a second click could otherwise start another run.
+			panRetry.Visible = false;
+			Operate();
 		}
 
 		private void InitListView()
@@ -286,6 +315,9 @@
 			mainPanel = new DSkinPanel();
 			panContent = new DSkinPanel();
 			listNode = new DSkinListBox();
+			panRetry = new DSkinPanel();
+			labRetry = new System.Windows.Forms.Label();
+			btnRetry = new System.Windows.Forms.Button();
 			mainPanel.SuspendLayout();
 			((ISupportInitialize)listNode).BeginInit();
 			SuspendLayout();
@@ -313,6 +345,38 @@
 			panContent.Size = new Size(703, 521);
 			panContent.TabIndex = 0;
 			panContent.Text = "";
+			panContent.Controls.Add(panRetry);
+			// 
+			// panRetry
+			// 
+			panRetry.BackColor = Color.White;
+			panRetry.Controls.Add(labRetry);
+			panRetry.Controls.Add(btnRetry);
+			panRetry.Dock = DockStyle.Top;
+			panRetry.Location = new Point(0, 0);
+			panRetry.Name = "panRetry";
+			panRetry.Size = new Size(703, 80);
+			panRetry.TabIndex = 0;
+			panRetry.Text = "";
+			panRetry.Visible = false;
+			// 
+			// labRetry
+			// 
+			labRetry.AutoSize = true;
+			labRetry.Location = new Point(18, 16);
+			labRetry.Name = "labRetry";
+			labRetry.TabIndex = 0;
+			labRetry.Text = "";
+			// 
+			// btnRetry
+			// 
+			btnRetry.Location = new Point(18, 42);
+			btnRetry.Name = "btnRetry";
+			btnRetry.Size = new Size(88, 26);
+			btnRetry.TabIndex = 1;
+			btnRetry.Text = "重新分析";
+			btnRetry.UseVisualStyleBackColor = true;
+			btnRetry.Click += new EventHandler(btnRetry_Click);
 			// 
 			// listNode
 			//
